The test helper that drives the built player gets slower and heavier the longer a test runs. Every look at the screen rebuilds its line pattern. Every log line the player prints is queued, and the next look has to wade through all of them. Every click builds a failure message from the whole captured output even when the click succeeds. Sending a command also uses a culture-aware string check. Polling tests such as the tutorial ones pay for all of this on every step. Make these paths cheap without changing what any test sees or asserts.

The helper starts the player as a child process and funnels every line of standard output two ways. Each line goes into the `output` StringBuilder, and each line also goes into the `lines` BlockingCollection. The only reader of `lines` is `Screen()`. It sends the `screen` command, then takes lines until it meets `end screen`. It runs a regex against each line and keeps the `label` and `button` matches as `Item`s. `Find` and `Click` both go through `Screen()`. The tutorial tests appear to poll the screen until some text shows up, so this path runs many times per test.

I see four costs on that path that don't need to be there. The first is that `Screen()` builds `new Regex(...)` on every call. The pattern never changes, so it should be built once as a static field. RegexOptions.Compiled also makes sense here: the pattern is matched against every drawn item of every frame a test looks at, so the one-time compile cost is easily repaid. I leave the pattern text exactly as it is, so the same lines match and the same groups come out.

The second cost is the queue. Every output line is added to `lines`, including log lines, journey checks and anything else the player prints between looks. None of these can become an `Item`. Between two `Screen()` calls they pile up, and the next call drains them one by one, running the regex on each before it reaches its own reply. Lines are never removed except by `Screen()`, so in a run that never looks at the screen the queue holds a second copy of the whole output. The fix is to enqueue only lines that can matter to `Screen()`: the exact line `end screen`, and lines starting with `label ` or `button `. The regex itself starts with `^(label|button) `, so any line without one of those prefixes would be skipped by `if (!m.Success) continue;` anyway. Filtering before the queue therefore yields exactly the same item list. `output` still receives every line, so `Output` and `Tail()` are unchanged. I use ordinal `StartsWith`, because the default string overload is culture-sensitive and both slower and semantically wrong for protocol text.

For an example, take a stretch of output made of a `JOURNEY_CHECK ...` log line, `label 10 20 100 30 "ГОТОВО"` and `end screen`. Today all three are queued, the regex runs twice, and the result is one label item. With the filter, the log line never enters the queue. The regex runs once, on the label line, and the result is the same single item, with X 10, Y 20, Width 100, Height 30, Enabled true and Text `ГОТОВО`. A stray `label ...` line printed outside a screen reply is still queued and still parsed, just as today, so even that odd case behaves identically.

The third cost is in parsing the numbers. `float.Parse(m.Groups[g].Value, ...)` allocates a substring for each of the four numbers on each item. `Group.ValueSpan` together with the span overload of `float.Parse` avoids those strings. To keep the parse identical, I pass the same style the string overload uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture. The text group is still read as a string, because `Item.Text` is a string.

The fourth and most wasteful cost is in `Click`. It calls `Assert.True(item != null, "..." + Tail())`, and C# evaluates that message argument before the assert runs. So every successful click copies the entire captured output and error text into strings, takes substrings of them, and concatenates the result, only to throw it away. `HudFlowTests` chains several clicks in a row, so this runs often. I build the message only when nothing matches, using `Assert.Fail` with the same text. The project's tutorial tests already use `Assert.Fail`, so it is available. A miss still fails the test with the same words.

`Tail()` itself is also wasteful when it does run. It reads `Output` and `Errors`, each of which calls `ToString()` on the whole builder, and then keeps only the last 3000 characters. I copy just the slice under the same lock, using `ToString(from, length)` with `from = Math.Max(0, Length - 3000)`. That is the same arithmetic as the present `Substring`, so the text is identical. For a 50 000-character output, the tail is characters 47 000 onward in both versions, but only 3000 characters are copied. For a 120-character output, `from` is 0 and the whole output is returned, just as now. The 3000 becomes one named constant shared by both halves, so they cannot drift apart.

`Send` has a smaller version of the culture issue. `commands.EndsWith("\n")` with a string argument performs a linguistic comparison on every command sent. The char overload `EndsWith('\n')` is ordinal and gives the same answer for a newline. The empty-string case is still handled by the `Length == 0` check, and the char overload returns false on an empty string anyway.

I considered replacing the regex with a hand-written parser, but the compiled static pattern removes most of the cost while keeping the accepted shape of a line readable and exact. I also considered trimming `output`, but `Output` is read whole by the fixture and tutorial tests, so it must keep everything.

What a test should pin down is that behaviour is unchanged. `Screen()` must still return every label and button in order, with a `disabled` flag mapping to Enabled false. `Find` must still pick the last matching item. A click on missing text must still fail with the "Nothing on the screen reads" message followed by the tail. The existing HUD, sound and tutorial tests exercise all of this through `Click`, `Find` and `Screen`. No public member changes name or signature: `Item`, `Home`, `Output`, `Errors`, `ExitCode`, `Run`, `Send`, `End`, `Tail`, `Screen`, `Find` and `Click` all stay as they are.

@@ -28,6 +28,15 @@
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
 
+        /// <summary>One drawn item as the `screen` command writes it; built once, since every look at the screen reads through it.</summary>
+        static readonly Regex ScreenLine = new Regex("^(label|button) (-?[0-9.]+) (-?[0-9.]+) ([0-9.]+) ([0-9.]+)( disabled)? \"(.*)\"$", RegexOptions.Compiled);
+        const int TailLength = 3000;
+
+        /// <summary>Only these lines can be part of a `screen` reply; the rest of the output is kept in Output alone,
+        /// so the queue that Screen reads does not fill with every log line the start writes between looks.</summary>
+        static bool ForScreen(string line) =>
+            line == "end screen" || line.StartsWith("label ", StringComparison.Ordinal) || line.StartsWith("button ", StringComparison.Ordinal);
+
         public string Home { get; }
         public string Output { get { lock (output) return output.ToString(); } }
         public string Errors { get { lock (errors) return errors.ToString(); } }
@@ -42,7 +51,7 @@
             info.Environment["HOME"] = Home;
             info.StandardOutputEncoding = info.StandardErrorEncoding = Encoding.UTF8;
             process = new Process { StartInfo = info };
-            process.OutputDataReceived += (_, e) => { if (e.Data == null) { lines.CompleteAdding(); return; } lock (output) output.AppendLine(e.Data); lines.Add(e.Data); };
+            process.OutputDataReceived += (_, e) => { if (e.Data == null) { lines.CompleteAdding(); return; } lock (output) output.AppendLine(e.Data); if (ForScreen(e.Data)) lines.Add(e.Data); };
             process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
@@ -57,7 +66,7 @@
             return start.End();
         }
 
-        public Start Send(string commands) { process.StandardInput.Write(commands.EndsWith("\n") || commands.Length == 0 ? commands : commands + "\n"); process.StandardInput.Flush(); return this; }
+        public Start Send(string commands) { process.StandardInput.Write(commands.EndsWith('\n') || commands.Length == 0 ? commands : commands + "\n"); process.StandardInput.Flush(); return this; }
 
         /// <summary>Closes the input and waits for the start to quit.</summary>
         public Start End(int seconds = 600)
@@ -68,21 +77,30 @@
             return this;
         }
 
-        public string Tail() { string o = Output, e = Errors; return o.Substring(Math.Max(0, o.Length - 3000)) + "\n--- stderr ---\n" + e.Substring(Math.Max(0, e.Length - 3000)); }
+        public string Tail() => Last(output) + "\n--- stderr ---\n" + Last(errors);
+
+        /// <summary>The last characters written to this buffer, copied under its lock without copying the rest.</summary>
+        static string Last(StringBuilder buffer)
+        {
+            lock (buffer)
+            {
+                int from = Math.Max(0, buffer.Length - TailLength);
+                return buffer.ToString(from, buffer.Length - from);
+            }
+        }
 
         /// <summary>What the last frame drew, read with the `screen` command.</summary>
         public List<Item> Screen()
         {
             Send("screen");
             var items = new List<Item>();
-            var pattern = new Regex("^(label|button) (-?[0-9.]+) (-?[0-9.]+) ([0-9.]+) ([0-9.]+)( disabled)? \"(.*)\"$");
             while (true)
             {
                 if (!lines.TryTake(out string line, TimeSpan.FromSeconds(120))) throw new TimeoutException("No screen.\n" + Tail());
                 if (line == "end screen") return items;
-                Match m = pattern.Match(line);
+                Match m = ScreenLine.Match(line);
                 if (!m.Success) continue;
-                float F(int g) => float.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture);
+                float F(int g) => float.Parse(m.Groups[g].ValueSpan, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
                 items.Add(new Item(m.Groups[1].Value, F(2), F(3), F(4), F(5), !m.Groups[6].Success, m.Groups[7].Value));
             }
         }
@@ -94,7 +112,7 @@
         public Start Click(string text, int button = 0)
         {
             Item item = Find(text);
-            Assert.True(item != null, "Nothing on the screen reads \"" + text + "\".\n" + Tail());
+            if (item == null) Assert.Fail("Nothing on the screen reads \"" + text + "\".\n" + Tail());
             return Send(string.Format(CultureInfo.InvariantCulture, "click {0:0} {1:0} {2}", item.CenterX, item.CenterY, button));
         }
 
